When a test drives the site through the browser helper and something on the page is not what the test expects, the helper often carries on as if nothing were wrong. A mistyped button, field or link ID is dropped without a word, and the post still goes through. Other failures surface only as bare framework errors: a null reference, "Sequence contains no matching element", or a wrapped "A task was canceled." for a timeout. Each failure should say what was missing or went wrong, and on which page or address, so that a broken test points at its real cause.

The helper posts a page's form back the way a browser would. It reads the inputs and selects from the HTML, lays the caller's ID and value pairs over them, and sends the result. Almost every way a test can be wrong about the page leads to a quiet fallback. When that happens the request still succeeds, and the test fails later at some assertion that has nothing to do with the cause.

The clearest case is `Link`. It takes group 1 of a regex match for the `__doPostBack` target. If the LinkButton ID is wrong, or the link is rendered differently, the match fails and `Groups[1].Value` is the empty string. The form is then posted with an empty `__EVENTTARGET`. ASP.NET treats that as a plain postback and renders the same page again. Take a test that calls `Link("LinkButtonSair")` and then checks that `Pagina` is "index.aspx". It would report that the page is still the current one, and nothing would say the link was never found. Under the new lines, a failed match throws an InvalidOperationException. The message names the ID and the current address, and carries the HTML the same way `Guardar` already does for failing responses.

`Enviar` has three silent paths of the same kind. First, the `campo` lambda only looks at `campos.Length / 2` pairs. With an odd length the last item is dropped, and the comment even documents this. So `{"TextBoxNome","Ana","TextBoxAltura"}` gives one pair today, and the height is never sent. Second, a button ID that matches no submit input means no button name goes into the post. The page then runs no click handler. Third, a field ID that matches no input and no select is never looked up. The form is posted with the page's own value for that field, which looks exactly like a successful submission.

I am making all three of these throw before anything is sent. The odd length becomes an ArgumentException on `campos`, and its message names the dangling last item. For `{"TextBoxNome","Ana","TextBoxAltura"}` it reports three items and names TextBoxAltura as the one without a value. A missing button becomes an InvalidOperationException naming the button and the page. A field that nothing matches does the same. To check fields I gather the IDs of all parsed inputs and of all matched selects. Then I ask, for each pair, whether some ID equals the given ID or ends with "_" plus it. That is the same rule `campo` uses, so a field is reported missing exactly when `campo` would never pick it.

The select regex only finds selects rendered as name then id with nothing else. So the field check also catches a dropdown that changed its markup, for example by gaining an onchange attribute. Today such a select's value would be lost without any sign. To make this possible I keep the `MatchCollection` of selects in a variable. The loop then iterates it, and the check can read the select IDs afterwards.

I thought about where to run the field check. I could count matches inside the existing loops, but the inputs loop and the selects loop each call `campo` for their own elements. Tracking pair indexes across both would thread state through code that is easy to read today. Gathering the IDs once after the select loop keeps the loops as they are. The cost is a second scan of a handful of IDs, which does not matter in a test.

The button check looks only at inputs of type submit. That covers how the callers use it: `Button1`, `ButtonAdicionar` and `ButtonAdicionarCardapio` are page buttons. It runs only when `botao` is not null, so `Link` still posts with no button, as its comment says. `Link`'s own pair, `"__EVENTTARGET"`, passes the field check, because the hidden input has exactly that ID and the rule accepts an exact match.

The file upload path uses `First`, which throws "Sequence contains no matching element" when no file input ends with the given ID. The type stays InvalidOperationException. I switch to `FirstOrDefault` with an explicit throw, so the message names the file input and the page. Callers that catch by type are unaffected.

`EsquecerSessao` indexes the cookie collection and sets `Expired` on the result. If the server never set a session cookie, the indexer returns null and the test dies with a NullReferenceException that says nothing. I check for null and throw an InvalidOperationException. The message explains that the server at the base address has set no ASP.NET_SessionId cookie, so there is no session to forget.

`Atributos` uses `ToDictionary`. A repeated attribute inside one tag throws an ArgumentException about a duplicate key, without saying which tag. I replace it with a small loop that throws a FormatException naming the attribute and quoting the input tag text. The type changes, and that is intended: the HTML is malformed for this parser, and FormatException says so. Nothing in the tests catches it. I mend the comment that describes this throw so it names the new exception.

The other family of failures comes from `.Result`. Every request blocks on its task that way, so any failure reaches the test as an AggregateException. A connection refused shows up as an aggregate around an HttpRequestException that does not name the address. A timeout is worse: it is an aggregate around a TaskCanceledException saying "A task was canceled." The client's three-minute timeout is the usual reason a test hangs and then fails, and that text hides it. I add a private helper that waits with `GetAwaiter().GetResult()`, which rethrows the task's own exception unwrapped. It turns a TaskCanceledException into a TimeoutException that names the address and `http.Timeout`. For the three-minute setting that reads "No response from … within 00:03:00." The helper also prefixes an HttpRequestException's message with the address it failed on and keeps the original as the inner exception. This needs `System.Threading.Tasks`, so that import is one of the edits.

`Abrir` names its address by resolving the page against `http.BaseAddress`. That way the message shows the full address, not only "Perfil.aspx". `Enviar` resolves its destination once and uses it both for the post and for the message. `Baixar` used `GetByteArrayAsync`, which throws a generic status error without the address. It now gets the response through the helper, checks the status, and throws an HttpRequestException with the status code and the resolved address, in the same form `Guardar` uses. Then it reads the bytes. For a successful image the bytes are exactly the content as before, so the comparison against the uploaded photo still holds.

I leave `Valor` alone. Its null for a missing input is documented, and the callers compare it with `Assert.Equal`, which already shows the null against the expected value. `Guardar` already reports status, address and body, so it needs nothing. For the tests that pin this down, calling `Link` with an unknown ID should throw rather than land on the same page. `Clicar` with an odd number of field items should throw before any request. A field ID that matches nothing should name that ID. The existing flows must keep passing: register, sign in, upload the photo, add an activity, add a menu, recados, and expired session then logout. That confirms every ID they use really matches something on its page.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace WakeMeUp.Tests
 {
@@ -35,20 +36,26 @@
 
         public void Abrir(string pagina)
         {
-            Guardar(http.GetAsync(pagina).Result);
+            Guardar(Esperar(http.GetAsync(pagina), new Uri(http.BaseAddress, pagina).ToString()));
         }
 
         public byte[] Baixar(string endereco)
         {
             // Resolved against the current page, so a relative src taken from the HTML works.
-            return http.GetByteArrayAsync(new Uri(Endereco, endereco)).Result;
+            Uri uri = new Uri(Endereco, endereco);
+            HttpResponseMessage resposta = Esperar(http.GetAsync(uri), uri.ToString());
+            if (!resposta.IsSuccessStatusCode)
+                throw new HttpRequestException((int)resposta.StatusCode + " " + uri);
+            return Esperar(resposta.Content.ReadAsByteArrayAsync(), uri.ToString());
         }
 
         /// <summary>Drops the session cookie, as when the session has expired; the login cookie stays.</summary>
         public void EsquecerSessao()
         {
-            // Throws if the server never set a session cookie.
-            cookies.GetCookies(http.BaseAddress)["ASP.NET_SessionId"].Expired = true;
+            Cookie sessao = cookies.GetCookies(http.BaseAddress)["ASP.NET_SessionId"];
+            if (sessao == null)
+                throw new InvalidOperationException("The server at " + http.BaseAddress + " has set no ASP.NET_SessionId cookie, so there is no session to forget.");
+            sessao.Expired = true;
         }
 
         public string Valor(string id)
@@ -58,7 +65,10 @@
             return Inputs().Where(a => a["id"].EndsWith("_" + id) && a.ContainsKey("value")).Select(a => a["value"]).FirstOrDefault();
         }
 
-        /// <summary>Clicks the button <paramref name="botao"/> after filling in the fields given as pairs of ID and value.</summary>
+        /// <summary>
+        /// Clicks the button <paramref name="botao"/> after filling in the fields given as pairs of ID and value.
+        /// Throws if the page has no such button, a field has no value, or no input or select matches a field.
+        /// </summary>
         public void Clicar(string botao, params string[] campos)
         {
             Enviar(botao, null, null, campos);
@@ -73,20 +83,30 @@
         public void Link(string id)
         {
             // The target sits inside an HTML-encoded quote (&#39;). It is posted by overriding the
-            // hidden __EVENTTARGET input, matched by exact ID, and no button is sent.
-            string alvo = Regex.Match(Html, "id=\"[^\"]*_" + id + "\" href=\"javascript:__doPostBack\\(&#39;([^&]+)&#39;").Groups[1].Value;
+            // hidden __EVENTTARGET input, matched by exact ID, and no button is sent. Without a match
+            // the post would go out with an empty target and just reload the page, so it throws.
+            Match link = Regex.Match(Html, "id=\"[^\"]*_" + id + "\" href=\"javascript:__doPostBack\\(&#39;([^&]+)&#39;");
+            if (!link.Success)
+                throw new InvalidOperationException("No LinkButton " + id + " posting back through __doPostBack on " + Endereco + ".\n" + Html);
+            string alvo = link.Groups[1].Value;
             Enviar(null, null, null, new[] { "__EVENTTARGET", alvo });
         }
 
         private void Enviar(string botao, string arquivoId, byte[] arquivo, string[] campos)
         {
+            // An odd length would leave the last ID without a value.
+            if (campos.Length % 2 != 0)
+                throw new ArgumentException("Fields come in pairs of ID and value, but " + campos.Length + " items were given; the last, " + campos[campos.Length - 1] + ", has no value.", "campos");
             var valores = new List<KeyValuePair<string, string>>();
             // campos is a flat list of ID and value pairs. Gives the first pair whose ID equals id
             // or ends it after "_", else -1. With campos
             // {"TextBoxNome","Ana","TextBoxAltura","1,70"} and id "x_TextBoxAltura", k is 1 and
-            // the value is campos[3]. With an odd length, the last item is ignored.
+            // the value is campos[3].
             Func<string, int> campo = id => Enumerable.Range(0, campos.Length / 2).Where(k => id == campos[2 * k] || id.EndsWith("_" + campos[2 * k])).DefaultIfEmpty(-1).First();
             List<Dictionary<string, string>> inputs = Inputs();
+            // Without the button the post goes out with no click, so no handler runs on the server.
+            if (botao != null && !inputs.Any(a => a["type"] == "submit" && (a["id"] == botao || a["id"].EndsWith("_" + botao))))
+                throw new InvalidOperationException("No submit button " + botao + " on " + Endereco + ".\n" + Html);
             // Radio groups the caller picked a button in. The page's checked button in such a
             // group must not be sent as well.
             var gruposEscolhidos = inputs.Where(a => a["type"] == "radio" && campo(a["id"]) >= 0).Select(a => a["name"]).ToList();
@@ -113,13 +133,23 @@
                     valores.Add(new KeyValuePair<string, string>(a["name"], i >= 0 ? campos[2 * i + 1] : valor));
             }
             // Only selects rendered as exactly name then id with no other attribute are found.
-            foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\" id=\"([^\"]+)\">(.*?)</select>", RegexOptions.Singleline))
+            MatchCollection selects = Regex.Matches(Html, "<select name=\"([^\"]+)\" id=\"([^\"]+)\">(.*?)</select>", RegexOptions.Singleline);
+            foreach (Match select in selects)
             {
                 int i = campo(select.Groups[2].Value);
                 // The selected option, else the first one, as a browser posts.
                 Match opcao = Regex.Match(select.Groups[3].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
                 if (!opcao.Success) opcao = Regex.Match(select.Groups[3].Value, "<option[^>]* value=\"([^\"]*)\"");
                 valores.Add(new KeyValuePair<string, string>(select.Groups[1].Value, i >= 0 ? campos[2 * i + 1] : WebUtility.HtmlDecode(opcao.Groups[1].Value)));
+            }
+            // A field that matches no input or select would be dropped without a word and the page's
+            // own values posted instead. Matched by the same rule as campo.
+            List<string> ids = inputs.Select(a => a["id"]).Concat(selects.Cast<Match>().Select(s => s.Groups[2].Value)).ToList();
+            for (int p = 0; p < campos.Length / 2; p++)
+            {
+                string nomeCampo = campos[2 * p];
+                if (!ids.Any(id => id == nomeCampo || id.EndsWith("_" + nomeCampo)))
+                    throw new InvalidOperationException("No input or select " + nomeCampo + " on " + Endereco + ".\n" + Html);
             }
 
             // Decoded because the action may carry entities such as &amp;. With no form found the
@@ -133,12 +163,15 @@
                 var multipart = new MultipartFormDataContent();
                 foreach (KeyValuePair<string, string> v in valores)
                     multipart.Add(new StringContent(v.Value), "\"" + v.Key + "\"");
-                // Throws if no file input ends with "_" + arquivoId.
-                string nome = inputs.First(a => a["type"] == "file" && a["id"].EndsWith("_" + arquivoId))["name"];
+                Dictionary<string, string> entrada = inputs.FirstOrDefault(a => a["type"] == "file" && a["id"].EndsWith("_" + arquivoId));
+                if (entrada == null)
+                    throw new InvalidOperationException("No file input " + arquivoId + " on " + Endereco + ".\n" + Html);
+                string nome = entrada["name"];
                 multipart.Add(new ByteArrayContent(arquivo), "\"" + nome + "\"", "\"foto.jpg\"");
                 conteudo = multipart;
             }
-            Guardar(http.PostAsync(new Uri(Endereco, acao), conteudo).Result);
+            Uri destino = new Uri(Endereco, acao);
+            Guardar(Esperar(http.PostAsync(destino, conteudo), destino.ToString()));
         }
 
         /// <summary>The page's named inputs, each with its attributes; id and type are always there.</summary>
@@ -159,9 +192,36 @@
 
         private static Dictionary<string, string> Atributos(string texto)
         {
-            // Throws on a repeated attribute name.
-            return Regex.Matches(texto, "([\\w-]+)=\"([^\"]*)\"").Cast<Match>()
-                .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            // Throws a FormatException naming the tag on a repeated attribute name.
+            var atributos = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(texto, "([\\w-]+)=\"([^\"]*)\""))
+            {
+                string nome = m.Groups[1].Value;
+                if (atributos.ContainsKey(nome))
+                    throw new FormatException("Attribute " + nome + " appears twice in <input " + texto + ">.");
+                atributos[nome] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            }
+            return atributos;
+        }
+
+        /// <summary>
+        /// Waits for a request and rethrows its own exception rather than an AggregateException, naming
+        /// <paramref name="endereco"/>. A timeout, which HttpClient reports as a cancellation, becomes a TimeoutException.
+        /// </summary>
+        private T Esperar<T>(Task<T> tarefa, string endereco)
+        {
+            try
+            {
+                return tarefa.GetAwaiter().GetResult();
+            }
+            catch (TaskCanceledException e)
+            {
+                throw new TimeoutException("No response from " + endereco + " within " + http.Timeout + ".", e);
+            }
+            catch (HttpRequestException e)
+            {
+                throw new HttpRequestException("Request to " + endereco + " failed: " + e.Message, e);
+            }
         }
 
         private void Guardar(HttpResponseMessage resposta)
